On this board preview, giving one area an ordinary effect also stops the lighting animation running on every other area, although starting lighting on one area leaves the rest alone. Let areas keep their lighting animation when a different area changes, so mixed setups preview correctly.

The stop loop at the top of SetStyleEffect spares a storyboard in another area only when the incoming style is Animations_Lighting. For any other style the last term, the negated Equals, is true for every i, so everything in Array_Storyboard stops, even if the caller asked for a single area. The result depends on order: lighting applied last survives next to other effects, while lighting applied first is killed by the next area's change.

What matters is whether the new style takes over the whole panel. That holds for the names starting with "Animations", apart from Animations_Lighting, and for Animation_CPUTemp and Animation_Music, which further down force In_AllArea to true. I put that question into a private helper, IsPanelWideStyle, and ask it in the loop. The branch that forces In_AllArea can ask the same thing: its two names are exactly the ones the helper accepts outside the "Animations" prefix, so the two decisions cannot drift apart. Simply dropping the negated Equals would be shorter, but a panel-wide style would then start over lighting storyboards still running in other areas.

Take lighting running in slots 0 and 1, Animations false, and a call with In_AllArea false, In_Area 2 and a style that is not panel-wide. Today the condition is true for slots 0, 1 and 2, so both lighting storyboards stop. With the new condition only slot 2 qualifies, and 0 and 1 keep running. If the same call carries Animation_Music, the helper returns true and every slot still stops.

A negative In_Area without In_AllArea stops everything today for non-lighting styles, so I keep that with an explicit In_Area < 0 term; for Animations_Lighting a negative area now stops the others too. The Animations flag still forces a full stop after a panel-wide effect. A test should pin down both orders of mixing lighting with another effect, plus the switch from lighting to a panel-wide style. I assume each lighting storyboard touches only its own area's shapes, which still has to be checked in the resources.

@@ -49,6 +49,19 @@
 			this.InitializeComponent();
 		}
 
+		// Lighting runs one storyboard per area, every other "Animations" style drives the whole panel.
+		private bool IsPanelWideStyle(int In_StyleIndex)
+		{
+			string StyleName = this.ItemStylesName[In_StyleIndex];
+			if (StyleName.Equals("Animations_Lighting"))
+			{
+				return false;
+			}
+			return StyleName.IndexOf("Animations") == 0
+				|| StyleName.Equals("Animation_CPUTemp")
+				|| StyleName.Equals("Animation_Music");
+		}
+
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
 			if (In_Area > 4)
@@ -57,7 +70,7 @@
 			}
 			for (int i = 0; i < this.Array_Storyboard.Length; i++)
 			{
-				if (this.Array_Storyboard[i] != null && (this.Animations || In_AllArea || i == In_Area || !this.ItemStylesName[In_StyleIndex].Equals("Animations_Lighting")))
+				if (this.Array_Storyboard[i] != null && (this.Animations || In_AllArea || i == In_Area || In_Area < 0 || this.IsPanelWideStyle(In_StyleIndex)))
 				{
 					this.Array_Storyboard[i].Stop();
 				}
@@ -209,7 +222,7 @@
 					this.Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
 					this.Animations = false;
 				}
-				if (this.ItemStylesName[In_StyleIndex].Equals("Animation_CPUTemp") || this.ItemStylesName[In_StyleIndex].Equals("Animation_Music"))
+				if (this.IsPanelWideStyle(In_StyleIndex))
 				{
 					this.Animations = true;
 					In_AllArea = true;
